Settings and supplier files read through SafeReadXml have no way back once they are damaged. A file cut short by an interrupted save is only logged, swallowed or rethrown, and the DataSet is left empty or half filled. With Empty it has already been cleared. Callers want to opt in to keeping a copy of the last file that read successfully, and to falling back to that copy when a later read fails, so the program can start with the last good data. Callers that do not opt in must behave exactly as today.

Today SafeReadXml does all its work inside one try block. It checks that the file exists, clears the DataSet when Mode.Empty is set, and picks an XmlReadMode. It then reads the text, through the cache when UseCache is set, rewrites namespaces for IgnoreNamespace and hands the text to DataSet.ReadXml. The catch logs unless Silent is set, rethrows under RespectEnvironment and otherwise returns false. None of these paths recovers. If the file is truncated or otherwise not well-formed XML, the caller ends up with whatever ReadXml managed to load before it failed, or with nothing if Empty cleared the DataSet first. Many callers use CATCH_SILENT or CREATE_CATCH_SILENT on installed-supplier and client-setting files, so for them a broken file quietly means an empty configuration.

I want a new opt-in flag, KeepBackup, with the next free value 1024, since the highest bit in use is RespectEnvironment at 512. It is not folded into an existing alias, so no current caller changes behaviour. When the flag is set and the read succeeds, the file is copied beside itself with ".bak" appended to its full path. When a later read fails, the DataSet is cleared and filled from that copy. If that works, SafeReadXml returns true. I update the class summary so the promise about true and false stays accurate. True now also covers "the last good copy was read".

For the fallback I call SafeReadXml recursively on the backup path instead of pulling the read body into a second method. The recursion reuses every option the caller asked for: the schema read mode, IgnoreNamespace, BestEffort, UseCache and Silent. I strip KeepBackup so a backup never gets a backup of its own. I strip RespectEnvironment so a broken backup reports false instead of throwing over the original error. I strip CreateIfNotExist so a missing backup is never created. I add Empty because the failed read may have left rows from the broken file in the DataSet. Merging the backup on top of those rows could duplicate them or break keys, so the fallback replaces the contents rather than adding to them. I put that reason in a comment where the mode is built.

Writing the copy must never turn a good read into a failure. If File.Copy threw inside the main try, the catch would log and then try to read the backup over data that had just loaded correctly. So the copy runs in its own try/catch. A failure there is logged unless Silent is set, and the read still returns true. To avoid copying the file on every call, especially with UseCache on a file that rarely changes, the copy is skipped when the backup exists and its last write time matches the file's. File.Copy probably carries the last write time across on Windows, so an unchanged file is not copied again.

In the catch, the order matters. The original error is still logged first, as today. Then, with KeepBackup, the backup is tried, and only if that gives false does the existing RespectEnvironment rethrow or the return of false follow. A caller using the default mode plus KeepBackup therefore gets an exception only when neither the file nor its backup could be read. The exception it gets is still the original one, not the backup's. A log line names the backup path when the fallback is taken, so the switch to older data is not silent unless the caller asked for silence.

One edge: the same catch also sees a failure inside the missing-file branch, when CreateIfNotExist cannot write the new file. With KeepBackup an existing backup is then used as well. I think that is the right outcome, because the caller gets data back and not an empty set. A missing file that does not fail in that branch still returns false, as now, and the backup is left alone.

Take an example. Say "settings.xml" is cut off in the middle of an element, and a good "settings.xml.bak" exists from an earlier read. Today, with Mode.CATCH_SILENT, ReadXml throws an XmlException, nothing is logged and false comes back. With Mode.RespectEnvironment the exception is logged and thrown. With CATCH_SILENT | KeepBackup, the DataSet is cleared, filled from the backup, and true comes back. With RespectEnvironment | KeepBackup, the XmlException is logged, the backup line is logged and true comes back without an exception.

A second case is a good read with KeepBackup and no backup yet. The file loads as today, the copy is made, and true is returned. A second call on the unchanged file finds matching write times and does not copy again. If both the file and the backup are broken, the inner call logs its own error and returns false, and the outer call then returns false or rethrows the original error as it does today.

Nothing else in the file needs to change. ReadText keys its cache by full path, so the backup text gets its own entry and cannot be confused with the main file's. Every existing mode value and alias keeps its number, so the flag combinations callers pass today compile and behave as before.

Tests should cover these cases. A corrupt file with a good backup gives true and exactly the backup's rows, even when rows were in the DataSet beforehand. A corrupt file without a backup gives the old result in both the throwing and the silent modes. A successful read creates the backup. An unchanged file is not copied again. A read-only backup location does not change the result of a good read. A call without KeepBackup never creates a ".bak" file.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// DataSet.ReadXml: SafeReadXml returns true when the file was read, false when it is missing
-    /// or, in every mode but RespectEnvironment (the default), cannot be read.
+    /// or, in every mode but RespectEnvironment (the default), cannot be read. With KeepBackup an
+    /// unreadable file is replaced by its last good copy, and true is returned when that copy was read.
     /// </summary>
     public static class ReadXmlExtension
     {
@@ -47,9 +48,16 @@
             IgnoreSchemaAndDataAndNamespace = IgnoreSchemaAndData | IgnoreNamespace,
             /// <summary>A read error is thrown to the caller.</summary>
             RespectEnvironment = 512,
+            /// <summary>
+            /// A copy of the file is kept beside it after every successful read; when the file
+            /// cannot be read, the DataSet is cleared and filled from that copy instead.
+            /// </summary>
+            KeepBackup = 1024,
         }
 
         private static readonly Dictionary<string, Tuple<DateTime, string>> _cache = new Dictionary<string, Tuple<DateTime, string>>();
+
+        private const string BackupExtension = ".bak";
 
         public static bool SafeReadXml(this DataSet dataSet, string path, Mode mode = Mode.RespectEnvironment)
         {
@@ -97,6 +105,10 @@
                 {
                     try { dataSet.EnforceConstraints = true; } catch (ConstraintException) { }
                 }
+                if (mode.HasFlag(Mode.KeepBackup))
+                {
+                    WriteBackup(path, mode);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -105,12 +117,56 @@
                 {
                     CommonHelpers.WriteLogLine("SafeReadXml: " + path + ": " + ex.Message);
                 }
+                if (mode.HasFlag(Mode.KeepBackup) && ReadBackup(dataSet, path, mode))
+                {
+                    return true;
+                }
                 if (mode.HasFlag(Mode.RespectEnvironment))
                 {
                     throw;
                 }
                 return false;
             }
+        }
+
+        private static string BackupPath(string path)
+        {
+            return Path.GetFullPath(path) + BackupExtension;
+        }
+
+        private static void WriteBackup(string path, Mode mode)
+        {
+            try
+            {
+                string backupPath = BackupPath(path);
+                if (!File.Exists(backupPath) || File.GetLastWriteTimeUtc(backupPath) != File.GetLastWriteTimeUtc(path))
+                {
+                    File.Copy(path, backupPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!mode.HasFlag(Mode.Silent))
+                {
+                    CommonHelpers.WriteLogLine("SafeReadXml: " + BackupPath(path) + ": " + ex.Message);
+                }
+            }
+        }
+
+        private static bool ReadBackup(DataSet dataSet, string path, Mode mode)
+        {
+            string backupPath = BackupPath(path);
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            // the failed read may have left part of the broken file in the DataSet, so it is cleared
+            Mode backupMode = (mode | Mode.Empty) & ~(Mode.KeepBackup | Mode.RespectEnvironment | Mode.CreateIfNotExist);
+            if (!backupMode.HasFlag(Mode.Silent))
+            {
+                CommonHelpers.WriteLogLine("SafeReadXml: " + path + ": reading backup " + backupPath);
+            }
+            return SafeReadXml(dataSet, backupPath, backupMode);
         }
 
         private static string ReadText(string path, bool useCache)
